The browser scripts attached to TransactionLine are hard to maintain. The expression that parses a typed number is spelled out five times across the computed values for Amount, Debit, Credit and the line total, and the script that fills a line from a chosen item is one very long string. A change to number parsing must be made identically in every copy, and a slip would only show in the browser. Parsing should be stated once, and the longer scripts should be readable next to the fields they concern. The script text the browser receives must stay exactly the same, as must the stored format.

The class attributes carry JavaScript as string literals. AmountAsNumber, DebitAsNumber and CreditAsNumber each hold the same script: take the field, turn a falsy value into an empty string, pass it to Globalize.parseFloat, and return 0 when the result is not a number. Only the field name differs. LineTotal then repeats the same parsing expression twice more, for Qty and for Discount, with its own fallbacks of 1 and 0. That makes five copies of one rule about how typed numbers are read.

The cause is simply that each attribute is written as a self-contained literal. Nothing in C# checks the inside of those strings, so if one copy drifts from the others the project still compiles. The totals for debits could then read a typed value differently from the totals for credits, and the only sign would be a wrong figure in the browser.

The Item subscription has a related weakness. It is not a repeated rule but seven separate steps run together in one literal: description, price, account, tax code, inventory item, discount and tracking code. Some steps accept two spellings of a property and some only one, and the discount step has an extra test against '0'. Those differences matter and are easy to miss when everything sits on a single line.

Attribute arguments must be compile-time constants, so a helper method that takes a field name and returns a script is not available here. Constant string concatenation is, and the compiler folds it into one literal. I therefore split the parsing expression around the field name, with ParseOpen before it and ParseClose after it. ReadNumber and OrZero build on those two to make the complete script shared by the three simple number values. LineTotal uses the inner pair directly, because it needs two variables and a different fallback for the quantity.

Another way would be for LineTotal to depend on new computed values for the quantity and discount, in the way it already depends on AmountAsNumber. I decide against it. It would add observables to every line in the browser, and the quantity falls back to 1 rather than 0, so the existing number script would not fit it anyway. Sharing the text at compile time removes the duplication without changing what runs on the page.

I keep each finished script beside the field it concerns: the Amount script after Amount, the total after Discount, the item script after Item, and the debit and credit scripts after Credit. The explanation of what choosing an item does already sits above that field, so the steps can be read against it. The attributes then become a short index of names, scripts and ordering. FormattedLineTotal is short and repeats nothing, so I leave its literal where it is.

The attributes stand on the class declaration, outside its body, so they refer to the scripts with the class name in front. The finished scripts are internal for that use, while the four fragments are private because only other constants in the class need them. None of them is public and none carries a ProtoMember number. Constants are static, so they hold no per-line data, and the numbered fields keep their numbers and types. Code that walks over this type's fields by reflection probably looks only at public instance fields, but that is worth checking, since non-public static members now exist.

Take an ordinary line with Amount typed as 50, Qty as 3 and Discount as 10. Under the present script, q is 3, d is 10 and AmountAsNumber is 50, so the total is 50 × 3 × 90 / 100, which is 135. The concatenated constant produces the same characters, from the declaration of q through the final division by 100, so the browser evaluates the same expression and also gets 135. For Debit, the opening fragment, the field name and the closing fragment join into the very script that is there today.

Blank values follow the same reasoning. With Amount at 50 and both Qty and Discount blank, both parses give NaN, the quantity becomes 1 and the discount 0, and the total is 50 before and after. There is one quirk: a quantity held as the numeric value 0, rather than as typed text, is falsy, so it becomes an empty string and is then counted as 1. The text '0' is truthy and parses to 0. I keep this as it is, because altering it would change totals, and that is a separate decision.

The main risk in splitting literals is whitespace. In the item script, each step after the first has to begin with the space that now separates it from the step before. Leaving one out would probably still run, since semicolons end the statements, but the text would no longer be identical. I note this above the constant so that someone adding a step keeps the convention. In LineTotal the comma before d and the semicolon before the return belong to the surrounding pieces, not to ParseClose, which ends at the closing brackets.

Callers should notice nothing. Server code creates lines with an object initialiser that sets Account and Debit, and other code reads fields such as Qty, Discount and Item directly; all of these fields remain with the same types. The names AmountAsNumber, DebitAsNumber, CreditAsNumber and LineTotal stay the same in the attributes, as does the index of 1 on LineTotal, so the order in which the values are set up is not disturbed.

A useful test reads the attribute arguments on TransactionLine and compares each script with its full expected text written out as a plain literal, not rebuilt from the fragments. That pins the three number scripts, the line total and the item subscription character by character, and it catches a lost space or bracket at once. If there is a way to run scripts in the test project, the 135 case and the blank quantity case would be worth evaluating as well, but the exact comparison is what proves that this restructuring changes nothing.

@@ -4,7 +4,9 @@
  * LineTotal is Amount times Qty, taken as 1 when blank, times 100 minus Discount, taken as 0 when
  * blank, divided by 100. So Amount 50, Qty 3 and Discount 10 give 50 × 3 × 90 / 100 = 135. Indexes
  * 1 and 2 place LineTotal after the number parsers and FormattedLineTotal after LineTotal, because
- * each reads the one before.
+ * each reads the one before. The longer scripts are constants kept beside the fields they read or
+ * react to, and every typed number is parsed through the same pair of fragments. An attribute only
+ * takes constants, so the scripts are joined from fragments and not built by a method.
  */
 namespace Manager.Model
 {
@@ -13,16 +15,32 @@
     using ProtoBuf;
 
     // The line grid's totals read these numbers of each line (Globalize parses what the user typed).
-    [ComputedObservable("AmountAsNumber", "var v = Globalize.parseFloat(String(self.Amount() || '')); return isNaN(v) ? 0 : v;")]
-    [ComputedObservable("DebitAsNumber", "var v = Globalize.parseFloat(String(self.Debit() || '')); return isNaN(v) ? 0 : v;")]
-    [ComputedObservable("CreditAsNumber", "var v = Globalize.parseFloat(String(self.Credit() || '')); return isNaN(v) ? 0 : v;")]
-    [ComputedObservable("LineTotal", "var q = Globalize.parseFloat(String(self.Qty() || '')), d = Globalize.parseFloat(String(self.Discount() || '')); return self.AmountAsNumber() * (isNaN(q) ? 1 : q) * (100 - (isNaN(d) ? 0 : d)) / 100;", 1)]
+    [ComputedObservable("AmountAsNumber", TransactionLine.AmountAsNumberScript)]
+    [ComputedObservable("DebitAsNumber", TransactionLine.DebitAsNumberScript)]
+    [ComputedObservable("CreditAsNumber", TransactionLine.CreditAsNumberScript)]
+    [ComputedObservable("LineTotal", TransactionLine.LineTotalScript, 1)]
     [ComputedObservable("FormattedLineTotal", "var t = self.LineTotal(); return Globalize.format(t, 'n' + t.getDecimals());", 2)]
     // Picking an invoice item fills the line from it (the item autocompletes give these fields).
-    [Subscription("Item", "var d = data.Description != null ? data.Description : data.description; if (d) self.Description(d); var p = data.UnitPrice || data.unitPrice; if (p) self.Amount(p); var a = data.Account || data.accountId; if (a) self.Account({ id: a }); var t = data.TaxCode || data.taxCode; if (t) self.TaxCode({ id: t }); var i = data.InventoryItem || data.inventoryItemKey; if (i) self.InventoryItem({ id: i, text: data.InventoryItemName || data.inventoryItemText }); if (data.Discount && data.Discount != '0') self.Discount(data.Discount); if (data.TrackingCode) self.TrackingCode({ id: data.TrackingCode, text: data.TrackingCodeName });")]
+    [Subscription("Item", TransactionLine.ItemScript)]
     [ProtoContract]
     public sealed class TransactionLine
     {
+        /// <summary>
+        /// ParseOpen and ParseClose go around a field name and parse what the user typed there;
+        /// a blank field gives NaN.
+        /// </summary>
+        private const string ParseOpen = "Globalize.parseFloat(String(self.";
+
+        private const string ParseClose = "() || ''))";
+
+        /// <summary>
+        /// ReadNumber and OrZero go around a field name and make a whole script, which returns the
+        /// parsed number, or 0 when there is none.
+        /// </summary>
+        private const string ReadNumber = "var v = " + ParseOpen;
+
+        private const string OrZero = ParseClose + "; return isNaN(v) ? 0 : v;";
+
         [ProtoMember(1)]
         public Guid? Account;
 
@@ -36,6 +54,8 @@
         [ProtoMember(3)]
         public decimal Amount;
 
+        internal const string AmountAsNumberScript = ReadNumber + "Amount" + OrZero;
+
         [ProtoMember(4)]
         public decimal? Qty;
 
@@ -44,6 +64,17 @@
         /// </summary>
         [ProtoMember(5)]
         public decimal? Discount;
+
+        /// <summary>
+        /// Parses Qty and Discount itself rather than through OrZero, because a blank Qty counts
+        /// as 1 and not as 0.
+        /// </summary>
+        internal const string LineTotalScript =
+            "var q = " + ParseOpen + "Qty" + ParseClose
+            + ", d = " + ParseOpen + "Discount" + ParseClose
+            + "; return self.AmountAsNumber()"
+            + " * (isNaN(q) ? 1 : q)"
+            + " * (100 - (isNaN(d) ? 0 : d)) / 100;";
 
         [ProtoMember(6)]
         public Guid? TaxCode;
@@ -54,6 +85,19 @@
         /// </summary>
         [ProtoMember(7)]
         public Guid? Item;
+
+        /// <summary>
+        /// One step for each field that is filled. Every step after the first begins with the
+        /// space that separates it from the step before.
+        /// </summary>
+        internal const string ItemScript =
+            "var d = data.Description != null ? data.Description : data.description; if (d) self.Description(d);"
+            + " var p = data.UnitPrice || data.unitPrice; if (p) self.Amount(p);"
+            + " var a = data.Account || data.accountId; if (a) self.Account({ id: a });"
+            + " var t = data.TaxCode || data.taxCode; if (t) self.TaxCode({ id: t });"
+            + " var i = data.InventoryItem || data.inventoryItemKey; if (i) self.InventoryItem({ id: i, text: data.InventoryItemName || data.inventoryItemText });"
+            + " if (data.Discount && data.Discount != '0') self.Discount(data.Discount);"
+            + " if (data.TrackingCode) self.TrackingCode({ id: data.TrackingCode, text: data.TrackingCodeName });";
 
         [ProtoMember(8)]
         public Guid? InventoryItem;
@@ -70,6 +114,10 @@
 
         [ProtoMember(11)]
         public decimal? Credit;
+
+        internal const string DebitAsNumberScript = ReadNumber + "Debit" + OrZero;
+
+        internal const string CreditAsNumberScript = ReadNumber + "Credit" + OrZero;
 
         [ProtoMember(12)]
         public Guid? BankAccount;
